The enabled-switch dialog does not show which of its three switches differ from the setting it was opened with, so anyone who flips one has to remember how it stood. Nor is there any way back short of cancelling and reopening.

Switches that differ should stand out once the user leaves them, and the window title should end in an asterisk while anything differs. Both marks should go away when the value is put back. Ctrl+Z should return all three switches to the values they opened with. Saving, the conflict check and cancelling must keep working as today.

The dialog edits three flags of EditItem.Detail: IsEnabled, IsEnabledThreshold and IsEnabledMacroValueFeedback. On load it copies ItemSrc into EditItem and refreshes the editor, and from then on the controls and EditItem.Detail are the only state it uses for the flags. Nothing records what the flags were at that moment, so it cannot tell the user whether a switch has moved, and it has nothing to go back to.

That matters because of what Save can do. It hands the edited detail to CheckOtherMeasSetting, and on a conflict a confirmed save disables other settings. A user about to accept that should see which switches they really changed.

Take a setting that opens with measurement on, threshold off and feedback off. The user turns threshold on and tabs away. Under the present lines ctrl_Change calls editor.Update and that is all: the box shows its new value, and nothing says it used to be off. With the new lines the same step gives the threshold box a light yellow background and puts " *" after the window title. Turning threshold off again and leaving it restores the normal background and the plain title.

The obvious shortcut is to compare EditItem.Detail with ItemSrc.Detail. I don't want to rely on that. CopyFrom may well copy Detail by reference, and then both sides would be one object, every comparison would come out equal and the marks would never appear. It would also leave Ctrl+Z with no old values to restore. Remembering three booleans right after the copy works either way, and it fixes the meaning of "changed" as changed since this dialog opened.

The comparison, the restore and the marking each need to go through all three flags, and the two editor handlers already do so by hand. Writing the triple out three more times invites a slip where one flag is forgotten. So I pair each BoolBox with a way to read and write its flag in a small private SwitchRow, and let everything loop over those rows. editor_ConfigToCtl and editor_CtlToConfig keep their names, signatures and assignments, only expressed through the rows. The accessors go through this.EditItem each time they run, so they still reach the right object if the property is ever assigned anew.

The rows have to exist before any editor event can fire, so I build them directly after InitializeComponent, ahead of the design-mode exit. They only hold references to controls and delegates, so creating them in the designer is harmless.

There is one gap in when changes are noticed. The comment on ctrl_Change says only the measurement and threshold boxes have Validated wired, and the feedback value waits for Save. That was enough while the handler only synchronised values, but a feedback change would then go unmarked until Save. I subscribe bolMacroValueFeedback.Validated to the same handler in the constructor and correct the comment. The effect is that EditItem.Detail picks up the feedback flag when the box is left, as the other two already do.

I stay with Validated rather than look for an event that fires on every click. It is the one these boxes already use, and I don't know that BoolBox offers a value-changed event. The mark therefore appears when focus leaves the box, which the task allows. Save pulls the control values itself, so I refresh the marks there too; if the dialog then stays open because the user declines the conflict prompt, it shows the true state.

Ctrl+Z is handled at form level with KeyPreview on, so it works whichever switch has focus. The handler writes the remembered flags into EditItem.Detail and then calls editor.Update(false), the call Load already uses to fill the controls. The argument is essential: a plain Update pulls the control values in, which would overwrite the restored flags with what is on screen. It also covers a switch that was flipped but not yet left, because the control gets the old value back and the later Validated finds nothing new.

In the example, pressing Ctrl+Z after turning threshold on brings the switches back to on, off, off and clears both marks. Under the present lines the form does nothing with that key. I compare KeyData with exactly Control plus Z, so Ctrl+Shift+Z and a bare Z pass through, and I mark the event handled so that the key does not also reach the focused control.

The normal background and title are captured on load rather than in the constructor, since the Gui and font setup runs after the controls are built and may alter their look. Capturing the colour also avoids assuming it is inherited. If the same form instance were loaded a second time while marked, it would take the marked look as normal. EditSeq creates a new EnabledSwitchForm before setting ItemSrc, Seq and McInfo, so that does not arise there.

I deliberately leave the Save button enabled when nothing differs. Disabling it looks tidy, but an unchanged setting can still conflict with others in Seq.DbSettings, and today the user can save to run that check. For the same reason Save does not skip the check when the marks are clear. I also don't add a confirmation on cancel: it would need new message text in the resource table, and the task leaves cancelling alone.

The background colour is the part I would check by eye. BoolBox is a project control, and if it is composed of child controls they probably inherit the colour, but one that paints itself could ignore it. The title asterisk does not depend on that, so the user still gets a signal that something differs.

Tests should open the form with each flag in turn set differently from the other two, to prove that every row is tied to its own flag. They should then change one switch, leave it, and check that only that box and the title are marked, and that changing it back clears both. The feedback switch needs its own case, since its event was not wired before. For Ctrl+Z I would pin down a restore after several changes, and one while the changed switch still has focus, checking EditItem.Detail as well as the controls. A final case should save an unchanged setting and confirm that the conflict check still runs.

@@ -5,9 +5,12 @@
  * detail, turned into a setting with McInfo, to MenuSeq.CheckOtherMeasSetting together with
  * Seq.DbSettings. On a conflict the user must confirm, and the returned tags are then disabled
  * through Seq. Seq must be set before Save, because Save reads Seq.DbSettings.
+ * The flags as they were on Load are remembered. Switches that differ from them are coloured and
+ * the title gets an asterisk; Ctrl+Z puts all switches back to the remembered flags.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -47,9 +50,43 @@
         internal EditSeq Seq { get; set; }
         public MachineInfo McInfo { get; set; }
 
+        /// <summary>
+        /// One switch of the dialog: its control, the flag of EditItem.Detail behind it, and the
+        /// state of both on Load.
+        /// </summary>
+        private class SwitchRow
+        {
+            public BoolBox Box { get; set; }
+            public Func<bool> GetFlag { get; set; }
+            public Action<bool> SetFlag { get; set; }
+            public bool LoadedFlag { get; set; }
+            public Color NormalBackColor { get; set; }
+            public bool IsChanged => this.GetFlag() != this.LoadedFlag;
+        }
+
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+        private readonly SwitchRow[] switches;
+        private string loadedTitle;
+
         public EnabledSwitchForm()
         {
             InitializeComponent();
+
+            this.switches = new[]
+            {
+                new SwitchRow { Box = this.bolMeasEnabled,
+                    GetFlag = () => this.EditItem.Detail.IsEnabled,
+                    SetFlag = v => this.EditItem.Detail.IsEnabled = v },
+                new SwitchRow { Box = this.bolThresholdEnabled,
+                    GetFlag = () => this.EditItem.Detail.IsEnabledThreshold,
+                    SetFlag = v => this.EditItem.Detail.IsEnabledThreshold = v },
+                new SwitchRow { Box = this.bolMacroValueFeedback,
+                    GetFlag = () => this.EditItem.Detail.IsEnabledMacroValueFeedback,
+                    SetFlag = v => this.EditItem.Detail.IsEnabledMacroValueFeedback = v },
+            };
+            this.bolMacroValueFeedback.Validated += this.ctrl_Change;
+            this.KeyPreview = true;
+            this.KeyDown += this.EnabledSwitchForm_KeyDown;
 
             // In design mode the constructor stops after building the controls, so the designer
             // texts stay as they are.
@@ -84,26 +121,29 @@
         }
 
         /// <summary>
-        /// Only the Validated events of bolMeasEnabled and bolThresholdEnabled are wired here; the
-        /// bolMacroValueFeedback value is picked up by the Update in Save.
+        /// Handles the Validated events of all three switches; the one of bolMacroValueFeedback is
+        /// wired in the constructor.
         /// </summary>
         private void ctrl_Change(object sender, EventArgs e)
         {
             this.editor.Update();
+            this.ShowChanges();
         }
 
         private void editor_ConfigToCtl(object sender, EventArgs e)
         {
-            this.bolMeasEnabled.Value = this.EditItem.Detail.IsEnabled;
-            this.bolThresholdEnabled.Value = this.EditItem.Detail.IsEnabledThreshold;
-            this.bolMacroValueFeedback.Value = this.EditItem.Detail.IsEnabledMacroValueFeedback;
+            foreach (SwitchRow row in this.switches)
+            {
+                row.Box.Value = row.GetFlag();
+            }
         }
 
         private void editor_CtlToConfig(object sender, EventArgs e)
         {
-            this.EditItem.Detail.IsEnabled = this.bolMeasEnabled.Value;
-            this.EditItem.Detail.IsEnabledThreshold = this.bolThresholdEnabled.Value;
-            this.EditItem.Detail.IsEnabledMacroValueFeedback = this.bolMacroValueFeedback.Value;
+            foreach (SwitchRow row in this.switches)
+            {
+                row.SetFlag(row.Box.Value);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -111,6 +151,7 @@
             // Pulls the current control values into EditItem.Detail, so the check sees what is on
             // screen.
             this.editor.Update();
+            this.ShowChanges();
 
             (bool isOk, var tags) = HighSpeedSamplingPlugin.Menu.MenuSeq.CheckOtherMeasSetting(
                     HighSpeedSamplingSetting.FromDetail(this.EditItem.Detail, this.McInfo), this.Seq.DbSettings);
@@ -138,8 +179,48 @@
         private void EnabledSwitchForm_Load(object sender, EventArgs e)
         {
             this.EditItem.CopyFrom(this.ItemSrc);
+            // The flags are kept apart from ItemSrc, so the comparison does not depend on whether
+            // the copy shares its Detail.
+            this.loadedTitle = this.Text;
+            foreach (SwitchRow row in this.switches)
+            {
+                row.LoadedFlag = row.GetFlag();
+                row.NormalBackColor = row.Box.BackColor;
+            }
             // Runs after the copy, so the editor works from the source's values.
             editor.Update(false);
+        }
+
+        /// <summary>
+        /// Marks the switches whose flag differs from the one on Load, and the title if any does.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool isAnyChanged = false;
+            foreach (SwitchRow row in this.switches)
+            {
+                row.Box.BackColor = row.IsChanged ? ChangedBackColor : row.NormalBackColor;
+                isAnyChanged |= row.IsChanged;
+            }
+            this.Text = isAnyChanged ? this.loadedTitle + " *" : this.loadedTitle;
+        }
+
+        private void EnabledSwitchForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+
+            foreach (SwitchRow row in this.switches)
+            {
+                row.SetFlag(row.LoadedFlag);
+            }
+            // false, so the values on screen do not overwrite the restored flags.
+            this.editor.Update(false);
+            this.ShowChanges();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private static string ResStr(int no) =>
